Recording a decision, a secrecy marking, an archiving or the pul fields on a case takes a separate setter call for every field, and the caller has to collect every returned int by hand. It is easy to forget one field and leave the group half filled. Let callers set each of these four groups in one call. A detail given as null must be left out, while an empty string is still sent. The call should hand back the ints of the commands it queued, in order. Existing setters, and the commands they send, must stay as they are.

The class today is a flat set of setters that each carry one value. SetArchivedDate, SetDecisionResult, SetPulWho and SetSecretWho all have the same body: they pass their own MethodBase and a one-element array to AddCommand and return its int. The comment above SetJKBalance spells out the consequence, that setting several fields means one AddCommand call per field. That is fine as a transport rule, but it also pushes all the grouping onto whoever calls the class.

The names show that several of these fields belong together. A decision has a date, a law, a level, a motivation, an organisation, a reported value and a result. Secrecy has two dates, a law and a person. A caller who records a decision writes up to eight statements and, if the outcomes matter, keeps eight ints. Nothing in the class says which setters make up a group, so a missed one goes unnoticed until someone reads the case.

I want one method per group: SetArchivedInfo, SetDecisionInfo, SetPulInfo and SetSecretInfo. Each calls the existing setters in turn and gathers what they return. The header comment already describes a precedent, since UseCaseRef is a plain method wrapping a proxy counterpart. The new methods are plain in the same sense and carry no ProxyMethod attribute.

The tempting alternative is a proxy method that puts the whole group into one object array and calls AddCommand once. I reject it because each proxy method hands over its own MethodBase, so a new proxy method would introduce a new command name. Whatever executes the commands probably knows only the existing names, and I have no ground for assuming that a grouped one would be understood. Going through the single setters means GetCurrentMethod still runs inside SetSecretWho or SetDecisionResult, and exactly those methods are passed on.

I also avoid overloading the existing names, for instance a SetSecret with five parameters. It would compile, but if the proxy layer looks methods up by name anywhere, a second method with the same name could make that lookup ambiguous. I would have to check ProxyBase to rule that out, and a distinct name costs nothing. The shared Info suffix also makes the four methods easy to find next to their single setters.

The next question is what to do with a field the caller has no value for. Passing null to SetDecisionResult today puts a null into the array and a command is queued regardless. In a grouped call that would be a poor default, because someone who knows only the date and the result would also send nulls for law, level, motivation and organisation. So the grouped methods treat null as not given and skip that setter. An empty string is a real value and goes through, which leaves a way to send a blank.

The int parameters need a little thought. The flags archived, decision and secret are the point of their groups, so they stay plain ints and are always sent. The reported value is different: it may well be settled later than the decision itself, and forcing an int would make callers invent one. I take it as a nullable int, so null skips it like any string, while 0 is still sent. The pul value is a string, so it follows the string rule and can be skipped too.

For the return value I choose an int array holding one entry per queued command, in queue order. Returning only the last int would lose the rest, and those ints are probably what a caller uses to find each command's result. The batch test keeps the int from UseCaseRef(5) in a variable, so holding on to them is normal practice. I considered a fixed-length array with a marker for skipped fields, but any marker could be confused with a number that AddCommand really returns.

The price is that positions shift when something is skipped, so the order has to be predictable. I make the queue order equal to the parameter order and say so in the comments. A caller who knows which arguments were null can then map every entry back to its field. The flag goes first in the three groups that have one. Whether the receiving side cares about the order within a group still has to be checked, but a caller who needs another order can keep using the single setters.

Take a decision with the flag 1, the date "2024-03-01", a reported value of 0, the result "granted", and nothing else known. Under the present lines that is four separate statements, SetDecision, SetDecisionDate, SetDecisionReported and SetDecisionResult, with four ints to store. Under the new lines it is a single SetDecisionInfo call with null for law, level, motivation and organisation. It queues the same four commands in that order and returns an array of length four. The reported 0 is sent because it is not null.

Two smaller inputs mark the edges. SetSecretInfo with 1 and four nulls queues only SetSecret and returns one int. SetPulInfo with four nulls queues nothing and returns an empty array rather than null, so a loop over the result needs no special case. I do not throw for that input: asking for no change and getting no command is consistent, and the class validates nothing elsewhere according to its own header.

Grouping does not make the fields atomic. They remain individual commands, so if AddCommand were to throw halfway through, the earlier ones would probably stay queued, exactly as with handwritten calls. I do not try to undo anything, because nothing in these lines offers a way to take a command back. Dates also stay strings and pass through unparsed, since the expected format is not something this class decides.

Two comments become wrong or misleading and have to follow. The header calls UseCaseRef the one plain method, which no longer holds, so it should describe the grouped methods and note that their names never reach AddCommand. The remark at SetJKBalance is still right about one AddCommand call per field, but it should point to the grouped methods. A List of int needs the generic collections namespace, so one using directive goes in above the namespace. Callers that construct CaseCtrl and use UseCaseRef are unaffected.

A test should compare a grouped call with the same single setters called by hand on a second instance, and expect the same commands, arguments and order. It should pin that null is skipped, that an empty string and a reported 0 are sent, and that the array length equals the number of commands queued. The empty result from SetPulInfo deserves its own case. I would also assert that no command carries a name ending in Info, since that is the mistake most likely to creep in if someone later adds the attribute.

@@ -3,9 +3,13 @@
  * hands its own MethodBase from GetCurrentMethod and its parameters, in declared order, to the
  * inherited AddCommand and returns that int; none of them validates or converts anything. Only
  * Close and _UseCaseRef take a caseref. The Create methods and the single-value setters carry
- * none, and Touch and GetSeries pass no arguments at all. UseCaseRef is the one plain method, a
- * wrapper over its proxy counterpart.
+ * none, and Touch and GetSeries pass no arguments at all. UseCaseRef and the Info methods are
+ * plain methods. UseCaseRef wraps its proxy counterpart. Each Info method calls the setters of
+ * one group of fields, skips every null argument, and returns the ints of the commands it
+ * queued, in that order. The name of an Info method itself never reaches AddCommand.
  */
+using System.Collections.Generic;
+
 namespace MidaRo.W3D3core
 {
     [ProxyClass]
@@ -109,6 +113,23 @@
 			return AddCommand(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { archived_date });
 		}
 
+		/// <summary>
+		/// Not a proxy method itself. Calls the archive setters in parameter order, one command
+		/// per field. archived is always sent; a null code or date is left out, while an empty
+		/// string is sent. Returns one int per queued command.
+		/// </summary>
+		public int[] SetArchivedInfo(int archived, string archived_code, string archived_date)
+		{
+			List<int> commands = new List<int>();
+			commands.Add(SetArchived(archived));
+			if (archived_code != null)
+				commands.Add(SetArchivedCode(archived_code));
+			if (archived_date != null)
+				commands.Add(SetArchivedDate(archived_date));
+
+			return commands.ToArray();
+		}
+
 		[ProxyMethod]
 		public int SetCaseType(int casetyperef)
 		{
@@ -184,6 +205,34 @@
 			return AddCommand(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { decision_result });
 		}
 
+		/// <summary>
+		/// Not a proxy method itself. Calls the decision setters in parameter order, one command
+		/// per field. decision is always sent; every other argument is left out when null, so
+		/// decision_reported is nullable and 0 is still sent. Returns one int per queued command.
+		/// </summary>
+		public int[] SetDecisionInfo(int decision, string decision_date, string decision_law, string decision_level,
+			string decision_motivation, string decision_org, int? decision_reported, string decision_result)
+		{
+			List<int> commands = new List<int>();
+			commands.Add(SetDecision(decision));
+			if (decision_date != null)
+				commands.Add(SetDecisionDate(decision_date));
+			if (decision_law != null)
+				commands.Add(SetDecisionLaw(decision_law));
+			if (decision_level != null)
+				commands.Add(SetDecisionLevel(decision_level));
+			if (decision_motivation != null)
+				commands.Add(SetDecisionMotivation(decision_motivation));
+			if (decision_org != null)
+				commands.Add(SetDecisionOrg(decision_org));
+			if (decision_reported != null)
+				commands.Add(SetDecisionReported(decision_reported.Value));
+			if (decision_result != null)
+				commands.Add(SetDecisionResult(decision_result));
+
+			return commands.ToArray();
+		}
+
 		[ProxyMethod]
 		public int SetDepartment(int departmentref)
 		{
@@ -209,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Like the other setters, it sends one value per call, so setting several fields means one
-		/// AddCommand call per field.
+		/// Like the other single-value setters, it sends one value per call, so setting several
+		/// fields means one AddCommand call per field. The Info methods make those calls for the
+		/// archive, decision, pul and secret fields.
 		/// </summary>
 		[ProxyMethod]
 		public int SetJKBalance(int jkbalance)
@@ -253,6 +303,26 @@
 		}
 
 		/// <summary>
+		/// Not a proxy method itself. Calls the pul setters in parameter order, one command per
+		/// field, and leaves out every null. Returns one int per queued command, so the array is
+		/// empty when all four arguments are null.
+		/// </summary>
+		public int[] SetPulInfo(string pul, string pul_date, string pul_law, string pul_who)
+		{
+			List<int> commands = new List<int>();
+			if (pul != null)
+				commands.Add(SetPul(pul));
+			if (pul_date != null)
+				commands.Add(SetPulDate(pul_date));
+			if (pul_law != null)
+				commands.Add(SetPulLaw(pul_law));
+			if (pul_who != null)
+				commands.Add(SetPulWho(pul_who));
+
+			return commands.ToArray();
+		}
+
+		/// <summary>
 		/// secret is an int, while the related law, who and date setters take strings.
 		/// </summary>
 		[ProxyMethod]
@@ -283,6 +353,27 @@
 		public int SetSecretWho(string secret_who)
 		{
 			return AddCommand(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { secret_who });
+		}
+
+		/// <summary>
+		/// Not a proxy method itself. Calls the secret setters in parameter order, one command per
+		/// field. secret is always sent; a null string is left out, while an empty one is sent.
+		/// Returns one int per queued command.
+		/// </summary>
+		public int[] SetSecretInfo(int secret, string secret_start_date, string secret_end_date, string secret_law, string secret_who)
+		{
+			List<int> commands = new List<int>();
+			commands.Add(SetSecret(secret));
+			if (secret_start_date != null)
+				commands.Add(SetSecretStartDate(secret_start_date));
+			if (secret_end_date != null)
+				commands.Add(SetSecretEndDate(secret_end_date));
+			if (secret_law != null)
+				commands.Add(SetSecretLaw(secret_law));
+			if (secret_who != null)
+				commands.Add(SetSecretWho(secret_who));
+
+			return commands.ToArray();
 		}
 
 		/// <summary>
